The chocolate-maker tutorial holds the input lock and pause lock while it waits for the next screen, and those waits have no end. If a tap does not lead where the tutorial expects, for example when the ad never plays and the speed-up dialog stays up, the player is stuck for good. The same happens if another screen is in front when the tutorial closes the chocolate menu.

A stalled tutorial should end after a reasonable wait and always give control back, leaving open screens as they are. A normal run should play exactly as it does today.

The tutorial takes two locks at the start, `StartInputLock` and `IncPauseLock(TUTORIAL_ID)`, and releases them in the last two statements of the same coroutine. Everything in between has to succeed for the release to be reached. Several of the statements in between are polling loops of the form "while the front overlay is not X, yield null", and none of them has a way out other than X appearing.

There are four such waits on overlays. After the maker is tapped, the tutorial waits for `ChocItemMenuOverlay`. After the refill tap it waits for `SanctuaryMissingIngredientsDialog` to leave the front. After the slot tap it waits for `SpeedUpActionDialog`. After the ad button it waits for `ChocItemMenuOverlay` again. Each assumes that one tap always produces the next screen.

The ad step is the weakest. If an ad cannot be shown, or the player closes it early, the speed-up dialog probably stays in front or comes back. The loop then keeps yielding, no hand prompt is showing, and since input is locked the player presumably cannot press the button a second time. The slot step has a similar hole: if the craft has already finished when the item button is tapped, there may be nothing to speed up and the dialog may never open.

The ending has a different failure with the same result. After the collect tap the front overlay is cast with `as ChocItemMenuOverlay` and `Close()` is called on it directly. If collecting has put any other screen in front, the cast gives null, the call throws, and the coroutine dies just before the two release calls. So this belongs to the same piece of work: it is one more way to leave the locks held.

The first thing I want is a shape in which leaving early is safe. I keep `ExecuteTutorial` as the owner of the locks and move the steps into a separate coroutine, `PlaySteps`, which it yields to between taking and releasing them. Any step can then use `yield break` and the release still follows. The alternative is repeating the two release calls at every exit, and a later step would sooner or later forget them. A `try`/`finally` around the whole body is legal with yields inside, but it re-indents every step, and as far as I know Unity does not run the `finally` when a coroutine is simply stopped, so it promises more than it gives.

Yielding a nested enumerator depends on the runner being a Unity coroutine. The steps already yield to helper calls, so I expect this to work, but it is worth one check in the code that starts the tutorial. The order of the locks does not change: input first, then pause on the way in, and the reverse on the way out. The view lookups move into `PlaySteps`, so they now happen just after the locks are taken instead of just before.

The second thing is a shared bounded wait, `WaitForScreen`. It takes a test for "the expected screen is here", a test for "we are still on the screen where the tap was made", and an optional action to run each frame. It keeps two clocks. One counts time spent on the unchanged screen, gives up at 8 seconds, and goes back to zero whenever some other screen is in front. The other counts the whole wait and gives up at 90 seconds.

A single clock does not fit the ad step. A short limit would end the tutorial in the middle of an ad that is drawn as an overlay inside the game, and a long one would leave a player staring at a dead dialog for a minute and a half. With two clocks, an unchanged dialog is recognised quickly, while an ad or some unknown popup gets the longer allowance. The reset also covers an ad that is closed early: the dialog returns, its clock starts from zero, and control comes back 8 seconds later.

I considered showing the hand prompt again instead of ending. It is friendlier on paper, but it carries a race. If the ad is only slow to load, the dialog can disappear while the second prompt is up, and the prompt then waits for a tap on a button that is gone. As these steps use it, the prompt offers no way to cancel. Handing control back has no such race: a late ad or a late dialog simply opens for a player who can already use it.

Frame time needs some care. I measure with `Time.unscaledDeltaTime`, so a screen that sets the time scale to zero cannot stop the clocks. After the app has been suspended for a full-screen ad, though, the first frame can report the whole suspension. Each frame therefore counts for at most 0.1 seconds. If a 30-second ad ends and the dialog is in front for one frame before it closes, that frame adds 0.1 to the unchanged clock, not 30, and the tutorial carries on to the collect step.

Take the stuck case with values: the ad button is tapped, `SpeedUpActionDialog` stays in front, and frames take 0.05 seconds. Under the present loop the test for `ChocItemMenuOverlay` is false on every frame, and the coroutine yields forever with both locks held. Under the new wait the unchanged clock reaches 8 seconds after about 160 frames, the wait ends, the check after it sees that the menu is not in front, and `PlaySteps` ends. `ExecuteTutorial` then calls `DecPauseLock` and `EndInputLock`. In the good case the menu appears, the wait ends on that test, and the collect prompt follows as it does now.

The first wait is slightly special because it also ticks the sanctuary sub controller by hand each frame. I pass that tick as the per-frame action, and it keeps its place between the test and the yield. I do not know which overlay, if any, is in front while the room is showing, so for this step the unchanged test is simply always true and the 8-second limit applies throughout. If the menu opens later than that, the player just finds it open. The refill wait keeps its current meaning: any screen other than the missing-ingredients dialog lets it go on.

At the end, the menu is closed only if it is the front overlay. If something else is on top, I leave both screens alone, since closing a menu underneath another screen could confuse the overlay order, and the player has control a moment later anyway. An early end also leaves the screens as they stand. A stop at the refill step happens before the ad skip ticket is granted, so such a player does not get one. I still have to check how the tutorial is marked complete; probably an early end counts as a finished run, which seems right, since replaying would clear the maker's slots again.

The class is created elsewhere with `new TutorialAIFirstChocSubController()`, and nothing about its construction or its public members changes. Tests should pin down four things: a normal run ends with both locks released and the menu closed; a speed-up dialog that never leaves releases both locks after the short limit; a different screen in front for longer than 8 seconds but less than 90 does not end the run; and a foreign overlay on top after collecting neither throws nor keeps the locks. A single very long frame during the ad wait is worth a case of its own, since the cap exists only for that.

@@ -1,11 +1,13 @@
 /*
  * Runs the chocolate-maker tutorial as a coroutine, gated by a trigger check on the sanctuary room
  * and its second maker slot. IsTrigger decides whether the tutorial may start, and ExecuteTutorial
- * then takes the input lock and a pause lock keyed by TUTORIAL_ID and holds both until its last
- * step. In between it moves to the sanctuary room and drives the player through selecting dark
+ * then takes the input lock and a pause lock keyed by TUTORIAL_ID and holds both while PlaySteps
+ * runs. PlaySteps moves to the sanctuary room and drives the player through selecting dark
  * chocolate, crafting it, refilling ingredients if asked, speeding up with an ad and collecting
  * the result. It advances by yielding to TutorialSubViewController helpers and by polling the
- * front overlay of UIOverlayController until the expected screen appears.
+ * front overlay of UIOverlayController until the expected screen appears. If that screen does not
+ * appear in time, PlaySteps ends early and the player gets control back with the screens as they
+ * are.
  */
 using I2.Loc;
 using Miraren.Analytics;
@@ -51,16 +53,31 @@
         {
             SkyAnalytics.LogTutorialStep(TUTORIAL_ID, 1, "start");
 
-            // UI
-            TutorialSubView tutorialView = context.view.GetSubView<TutorialSubView>();
-            HeadsUpDisplaySubView hudView = context.view.GetSubView<HeadsUpDisplaySubView>();
-            CoreGameSettings coreGameSettings = CoreGameSettings.GetSettings();
-
             // input + pause
             TutorialSubViewController.StartInputLock();
             // The pause lock is counted per key and is released by the matching DecPauseLock at
             // the end of the method.
             context.ai.IncPauseLock(TUTORIAL_ID);
+
+            // PlaySteps may end before its last step, so the locks are taken and released only
+            // here.
+            yield return PlaySteps(context);
+
+            // The locks are released in the reverse order to the one they were taken in.
+            context.ai.DecPauseLock(TUTORIAL_ID);
+            TutorialSubViewController.EndInputLock();
+        }
+
+        /// <summary>
+        /// Plays the steps of the tutorial. Ends early when an expected screen does not appear in
+        /// time, and then leaves the open screens for the player to use.
+        /// </summary>
+        private IEnumerator PlaySteps(GameLogicContext context)
+        {
+            // UI
+            TutorialSubView tutorialView = context.view.GetSubView<TutorialSubView>();
+            HeadsUpDisplaySubView hudView = context.view.GetSubView<HeadsUpDisplaySubView>();
+            CoreGameSettings coreGameSettings = CoreGameSettings.GetSettings();
 
             SanctuaryAISubController subController = context.ai.GetSubController<SanctuaryAISubController>();
             RoomsSubView roomsSubView = context.view.GetSubView<RoomsSubView>();
@@ -89,11 +106,13 @@
             }, new TutorialSubViewController.TapHandOptions() { offset = new Vector2(-0.3f, 0.75f) });
 
             // While the pause lock is held, the sanctuary sub controller is ticked by hand once
-            // per frame until the chocolate menu is the front overlay.
-            while (!((UIOverlayController.instance.GetFrontOverlay()) is ChocItemMenuOverlay)) {
-                subController.OnUpdate(Time.deltaTime);
-                yield return null;
-            }
+            // per frame until the chocolate menu is the front overlay or the wait gives up.
+            yield return WaitForScreen(
+                () => IsFront<ChocItemMenuOverlay>(),
+                () => true,
+                () => subController.OnUpdate(Time.deltaTime)
+            );
+            if (!IsFront<ChocItemMenuOverlay>()) yield break;
 
             string itemId = "DarkChocItemData";
             ChocItemMenuOverlay chocItemOverlay = UIOverlayController.instance.GetFrontOverlay() as ChocItemMenuOverlay;
@@ -114,8 +133,8 @@
             }, new TutorialSubViewController.TapHandOptions() { delayTime = 0.25f });
 
             // This branch runs only if tapping craft opened the missing-ingredients dialog. Once
-            // the refill button is tapped, the loop below waits until that dialog is no longer in
-            // front.
+            // the refill button is tapped, that dialog has to leave the front, or the tutorial
+            // ends here.
             if (UIOverlayController.instance.GetFrontOverlay() is SanctuaryMissingIngredientsDialog) {
                 yield return new WaitForSeconds(0.5f);
                 yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView, DialogSequence.Create(
@@ -131,7 +150,11 @@
                     return refillDialog.refillButton;
                 });
 
-                while (UIOverlayController.instance.GetFrontOverlay() is SanctuaryMissingIngredientsDialog) yield return null;
+                yield return WaitForScreen(
+                    () => !IsFront<SanctuaryMissingIngredientsDialog>(),
+                    () => IsFront<SanctuaryMissingIngredientsDialog>()
+                );
+                if (IsFront<SanctuaryMissingIngredientsDialog>()) yield break;
             }
 
             // tutorial hack -- grant ad speed up tokens
@@ -151,9 +174,15 @@
                 return chocItemOverlay.slotViews[0].itemButton;
             }, FloatMessage.ToMessage(ScriptLocalization.Tutorial_FirstChoc.D_GuideSpeedUp), new TutorialSubViewController.TapHandOptions() { pointerDir = TutorialPointer.PointOrientation.PointRight, delayTime = 0.5f},
             new TutorialSubViewController.SpeechBubbleOptions { followOffset = new Vector2(0, -2.0f), arrowDir = SpeechBubble.PointerDirection.Down });
-            while (!((UIOverlayController.instance.GetFrontOverlay()) is SpeedUpActionDialog)) yield return null;
-
-            // The cast cannot be null here, because the loop above exits only once a
+            // The dialog may never open, for example when there is nothing left to speed up. The
+            // player then goes on alone from the chocolate menu.
+            yield return WaitForScreen(
+                () => IsFront<SpeedUpActionDialog>(),
+                () => IsFront<ChocItemMenuOverlay>()
+            );
+            if (!IsFront<SpeedUpActionDialog>()) yield break;
+
+            // The cast cannot be null here, because the check above ends the tutorial unless a
             // SpeedUpActionDialog is in front.
             SpeedUpActionDialog speedUpDialog = (UIOverlayController.instance.GetFrontOverlay()) as SpeedUpActionDialog;
 
@@ -168,21 +197,58 @@
                 }
             );
 
-            while (!((UIOverlayController.instance.GetFrontOverlay()) is ChocItemMenuOverlay)) yield return null;
+            // An ad that fails or is closed early can leave the speed-up dialog in front. Once the
+            // locks are released the player can use that dialog again.
+            yield return WaitForScreen(
+                () => IsFront<ChocItemMenuOverlay>(),
+                () => IsFront<SpeedUpActionDialog>()
+            );
+            if (!IsFront<ChocItemMenuOverlay>()) yield break;
+
             // After the ad flow returns to the chocolate menu, the player collects from the same
             // slot 0.
             yield return TutorialSubViewController.TapWithHand(context.view, tutorialView, () =>
             {
                 return chocItemOverlay.slotViews[0].collectButton;
             }, new TutorialSubViewController.TapHandOptions() { delayTime = 0.5f });
-            // The front overlay is read again instead of reusing the earlier reference, and that
-            // overlay is the one closed.
+            // The front overlay is read again instead of reusing the earlier reference. The menu
+            // is closed only if it is in front; under another screen it is left to the player.
             chocItemOverlay = (UIOverlayController.instance.GetFrontOverlay()) as ChocItemMenuOverlay;
-            chocItemOverlay.Close();
-
-            // The locks are released in the reverse order to the one they were taken in.
-            context.ai.DecPauseLock(TUTORIAL_ID);
-            TutorialSubViewController.EndInputLock();
+            if (chocItemOverlay != null) chocItemOverlay.Close();
+        }
+
+        // How long the screen that was tapped may stay in front before the step counts as stuck.
+        private const float STUCK_SECONDS = 8f;
+        // How long a step may wait in all, with any other screen (such as an ad) in front.
+        private const float MAX_WAIT_SECONDS = 90f;
+        // The most that one frame adds to a wait. The first frame after the app was suspended can
+        // report the whole suspension as its length.
+        private const float MAX_FRAME_SECONDS = 0.1f;
+
+        /// <summary>
+        /// Waits until isReached is true, or gives up after STUCK_SECONDS in a row with
+        /// isUnchanged true or after MAX_WAIT_SECONDS in all. The caller has to check which of
+        /// these ended the wait. onFrame, if given, runs once per frame while waiting.
+        /// </summary>
+        private static IEnumerator WaitForScreen(System.Func<bool> isReached, System.Func<bool> isUnchanged, System.Action onFrame = null)
+        {
+            float unchangedTime = 0f;
+            float totalTime = 0f;
+            while (!isReached() && unchangedTime < STUCK_SECONDS && totalTime < MAX_WAIT_SECONDS)
+            {
+                onFrame?.Invoke();
+                yield return null;
+
+                // Unscaled time keeps the limits working while the time scale is zero.
+                float frameTime = Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_SECONDS);
+                unchangedTime = isUnchanged() ? unchangedTime + frameTime : 0f;
+                totalTime += frameTime;
+            }
+        }
+
+        private static bool IsFront<T>() where T : class
+        {
+            return UIOverlayController.instance.GetFrontOverlay() is T;
         }
     }
 }
